MessagingManager keeps its logger under two names, a private field and a public property that only forwards to it, and the class's own code uses one while callers use the other. Its message table is fixed for life, yet is declared as if it could be replaced. Simplify how the manager holds these two, and document the logger, without changing anything callers get.

The manager has one logger but two ways to reach it. The private field `logger` is set in the constructor and in `Initialize` and read in `Write`, while the public `Logger` property has a getter that returns the field and a setter that assigns it, nothing more. A reader following which logger a message reaches has to check both names and confirm that the accessors add no behaviour. `CurrentFilePath`, right beside it, is already an auto-property, so the longer form of `Logger` suggests a difference that does not exist.

The message table has a smaller version of the same problem. `userMessages` gets the same new `UserMessages.UserMessages` whichever constructor is used, since the parameterless one chains to the other, yet it is a plain mutable field filled in the constructor body. I want the constructor to set only what varies, which is the logger passed in. Creating the table at its declaration and marking it `readonly` says that it belongs to the manager and is never swapped.

I make `Logger` an auto-property with a public getter and setter and let the constructor, `Initialize` and `Write` use it directly. Keeping the field and dropping the property is not an option, because the IDE code calls `Initialize` and then registers its session log through `manager.Logger`, and tests register observers the same way. The setter stays public too, as narrowing it could break code that assigns a logger. A getter-only form would not fit anyway, since `Initialize` replaces the logger after construction. I also give the property a short summary, as its neighbours have one.

The point to check is the name `Logger`, which is both the property and the concrete class. In `new Logger(logPath)` the compiler looks for a type, so the property does not interfere; in `Logger.Log(...)` the member is found before the class, and since its type is `ILogger`, the call goes to the instance. Building the table at the declaration is also safe: with the parameterless constructor, the `new Logger()` argument is still evaluated before the table is created.

Take `Initialize("run.log")` followed by a write for file `a.aspx`, line 3, column 7. Today the new logger lands in the field, the property hands that object to an observer, and `Write` asks the field for a `Category.WARNING` entry with those values and logs it. Afterwards the property itself holds the object, and the same entry with the same arguments goes to it. Assigning another logger through `Logger` redirects the next write in both forms. A test should pin down exactly that: a logger given to the constructor receives the first message, one assigned later receives the next, and after `Initialize` the property returns a different logger from before.

@@ -10,8 +10,7 @@
     /// </summary>
     public class MessagingManager
     {
-        private ILogger logger;
-        private IUserMessages userMessages;
+        private readonly IUserMessages userMessages = new UserMessages.UserMessages();
 
         public MessagingManager()
             : this(new Logger())
@@ -20,8 +19,7 @@
 
         public MessagingManager(ILogger logger)
         {
-            this.logger = logger;
-            this.userMessages = new UserMessages.UserMessages();
+            this.Logger = logger;
         }
 
         /// <summary>
@@ -29,18 +27,17 @@
         /// </summary>
         public string CurrentFilePath { get; set; }
 
-        public ILogger Logger
-        {
-            get { return logger; }
-            set { logger = value; }
-        }
+        /// <summary>
+        /// The logger that creates the entries and receives them.
+        /// </summary>
+        public ILogger Logger { get; set; }
 
         /// <summary>
         /// Sends the messages to the log file at logPath.
         /// </summary>
         public void Initialize(string logPath)
         {
-            logger = new Logger(logPath);
+            Logger = new Logger(logPath);
         }
 
         public void WriteUserMessage(string key)
@@ -70,7 +67,7 @@
 
         private void Write(string file, int line, int column, string message)
         {
-            logger.Log(logger.CreateLogEntry(message, DateTime.Now, Category.WARNING, file, line, column));
+            Logger.Log(Logger.CreateLogEntry(message, DateTime.Now, Category.WARNING, file, line, column));
         }
     }
 
